The P90 script does more work than it needs to on every frame and every shot. While the gun sits idle, it cancels pending invokes on every single frame. While it fires, each round fetches the audio source and the muzzle renderer again and allocates a fresh wait object for the flash. Clicks, release and the empty-magazine clamp also fetch the animation and transform of `cy` each time. Please make the idle frame and the per-shot path cheaper. Firing rate, magazine counting, the stored "gunMagazine" value, console output, sounds, animations and flash timing must stay exactly as they are.

Two paths in this script run often enough to matter. The first is Update, which runs every frame whether or not anything happens. Its first line calls CancelInvoke whenever atirando is false. The gun is idle most of the time, so at sixty frames a second that is sixty cancel requests per second. Almost all of them find nothing to cancel, because the repeating Magazine call exists only between a fire click and the frame after release. The second path is Magazine, which InvokeRepeating calls every 0.1 s while the trigger is held. Each call starts the muzzleFlash coroutine.

Here is what muzzleFlash does on every shot. It reads audio twice, once to assign fire and once to call Play. It reads muzzle_p90_position.renderer twice, once to enable and once to disable. It allocates a new WaitForSeconds(0.03f). These accessors are probably component lookups each time they are read, not plain fields. Take a full 50-round magazine held down for about 5 s: that makes 51 new WaitForSeconds objects for the collector and roughly 200 component lookups, all to produce identical objects. The fire click, the reload click, mouse release and the clamp block also read cy.animation and cy.transform several times each. funcReload reads audio twice and allocates its own WaitForSeconds(2.0f).

I want to fetch the components once and keep them. Start is the natural place, because Update and every invoked Magazine call run after it. I add private fields for the Animation of cy, the Transform of cy, this object's AudioSource and the muzzle Renderer. I fill them in Start using the same accessors the script already uses. That way the lookup is identical and only happens once. The fields are private, so nothing else in the program can depend on them. All the public fields stay untouched and keep their inspector meaning.

The wait objects can be built once as well. The script never changes the 0.03 s flash, the 2.0 s reload wait or the 0.5 s wait inside Atirando. A WaitForSeconds instance can safely be yielded again and again, so three fields built in Start remove every per-shot and per-reload allocation. The timing comes out exactly as before.

The idle CancelInvoke needs a small piece of state. I add a private flag that records whether the repeating Magazine call is currently scheduled. Atirando sets the flag right after InvokeRepeating. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true when the fire branch returns. Update then cancels only when atirando is false and the flag is set, and clears the flag. The clamp block already calls CancelInvoke when magazine drops to -1, so it must clear the flag too. Otherwise the flag would claim a schedule that no longer exists. That would cost only one harmless extra cancel later, but the flag should stay truthful.

I looked at a few other approaches and turned them down. One is to drop the muzzleFlash coroutine and switch the renderer off with Invoke. But muzzleFlash is public and virtual, another script may call or override it, and swapping one string-based call for another buys little. Another is to stop writing PlayerPrefs on every shot. That is a real cost, but "gunMagazine" is a stored key shared by all three gun scripts, and something such as a display probably reads it as the count changes. Writing it less often would change what readers see between shots. The print calls also cost something, but they are output the task asks me to preserve, so they stay.

Here is the idle case in numbers. With the gun untouched for one second at sixty frames, the present lines call CancelInvoke sixty times. The new lines call it zero times, because magazineRepeating stays false. After a fire click and a release, the present code cancels in the frame after release and then keeps cancelling every later frame. The new code cancels once in that frame, clears the flag and stops.

Here is the firing case. The trigger is held from a full magazine of 50, and the count reaches -1 after 51 invocations. In both versions the clamp resets the magazine to 0, stores 0 under "gunMagazine", prints it and cancels the repeat. The difference is that the new code reaches the animation, transform, audio source and renderer through cached references. It also yields the same flash wait object every time, so nothing is allocated per round.

There are edge cases in the ordering. If mouse down and mouse up land in the same frame, the fire branch sets atirando and schedules Magazine, and the release then sets atirando false. On the next frame the flag is true and atirando is false, so the cancel still happens, exactly as it does today. Another case is when the clamp fires while the button is still held. atirando stays true and the flag is now false. When the user releases, nothing is pending, so skipping CancelInvoke there matches what the present call would have achieved. The reload branch needs atirando to be false, so it cannot interleave with an active repeat.

One more assumption needs stating. cy and muzzle_p90_position are set in the inspector and are not swapped at runtime. If another script reassigned cy after Start, the cached animation and transform would point at the old object. Nothing in this script assigns them, and they are probably wired once in the scene. That still has to be checked, but the lookups as written today would behave the same way for any object present at Start.

To test this, I would hold fire through a full magazine. I would then check that "gunMagazine" steps down from 50 to 0 and never stays at -1, that the console prints the same sequence, that the flash blinks once per shot and that the fire sound restarts per shot. I would also confirm that a reload click during firing is still refused. Separately, with the profiler attached, an idle minute should show no CancelInvoke calls. Sustained fire should show no per-shot garbage from the flash wait or the component reads.

Every other piece of the script keeps its logic. That covers the fire and reload conditions, the magazine refill to 50, the rotation reset with z set to 0, the Destroy of balaClone and the order of the PlayerPrefs writes. The comment above the first Update line describes the old every-frame cancel. I am rewording it so it explains that the cancel now happens once, after firing stops.

@@ -22,11 +22,30 @@
     public bool p90;
     public AudioClip fire;
     public AudioClip reloadclip;
+    // Components and yield instructions used on every frame or shot, fetched and built once in
+    // Start instead of being looked up or allocated again each time.
+    private Animation cyAnimation;
+    private Transform cyTransform;
+    private AudioSource audioSource;
+    private Renderer muzzleRenderer;
+    private WaitForSeconds flashWait;
+    private WaitForSeconds fireWait;
+    private WaitForSeconds reloadWait;
+    // True while the repeating Magazine call is scheduled, so Update cancels it only once.
+    private bool magazineRepeating;
     public virtual void Start()
     {
         atirando = false;
         reloading = false;
         magazine = 50;
+        cyAnimation = cy.animation;
+        cyTransform = cy.transform;
+        audioSource = audio;
+        muzzleRenderer = muzzle_p90_position.renderer;
+        flashWait = new WaitForSeconds(0.03f);
+        fireWait = new WaitForSeconds(0.5f);
+        reloadWait = new WaitForSeconds(2.0f);
+        magazineRepeating = false;
         // All three gun scripts write the same "gunMagazine" key, so its value is whatever the
         // last running script stored.
         PlayerPrefs.SetInt("gunMagazine",magazine);
@@ -34,9 +53,13 @@
 
     public virtual void Update()
     {
-        // Stops the repeating Magazine calls in any frame where the gun is not firing, including
-        // the frame after release.
-        if (!atirando) CancelInvoke();
+        // Stops the repeating Magazine calls in the first frame where the gun is not firing,
+        // normally the frame after release, instead of cancelling again on every idle frame.
+        if (!atirando && magazineRepeating)
+        {
+            CancelInvoke();
+            magazineRepeating = false;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
@@ -49,8 +72,8 @@
                     // A reload cannot start while firing, and firing cannot start while reloading.
                     if (!reloading && magazine >= 1)
                     {
-                    cy.animation.AddClip(shooting_p90, "shooting_p90");
-                    cy.animation.Play("shooting_p90");
+                    cyAnimation.AddClip(shooting_p90, "shooting_p90");
+                    cyAnimation.Play("shooting_p90");
                     atirando = true;
                     StartCoroutine(Atirando());
                     }
@@ -60,8 +83,8 @@
                 {
                     if (!atirando && !reloading)
                     {
-                    cy.animation.AddClip(reload, "reload");
-                    cy.animation.Play("reload");
+                    cyAnimation.AddClip(reload, "reload");
+                    cyAnimation.Play("reload");
                     reloading = true;
                     // The count refills at once, but firing stays blocked until funcReload clears
                     // reloading 2 s later.
@@ -77,10 +100,10 @@
         if (Input.GetMouseButtonUp(0))
         {
             Destroy((Object)balaClone);
-            cy.animation.Stop("shooting_p90");
-            Quaternion rotation = cy.transform.rotation;
+            cyAnimation.Stop("shooting_p90");
+            Quaternion rotation = cyTransform.rotation;
             rotation.z = 0;
-            cy.transform.rotation = rotation;
+            cyTransform.rotation = rotation;
             atirando = false;
         }
 
@@ -88,13 +111,14 @@
         // clamps it back to 0 and cancels the repeat.
         if (magazine <= -1 && !reloading)
         {
-        cy.animation.Stop("shooting_p90");
-        Quaternion resetRotation = cy.transform.rotation;
+        cyAnimation.Stop("shooting_p90");
+        Quaternion resetRotation = cyTransform.rotation;
         resetRotation.z = 0;
-        cy.transform.rotation = resetRotation;
+        cyTransform.rotation = resetRotation;
         magazine = 0;
         print(magazine);
         CancelInvoke();
+        magazineRepeating = false;
         PlayerPrefs.SetInt("gunMagazine",magazine);
         }
     }
@@ -103,14 +127,15 @@
         // One round every 0.1 s after a 0.1 s delay. A full 50-round magazine lasts about 5.0 s of
         // held fire.
         InvokeRepeating("Magazine", 0.1f, 0.1f);
-        yield return new WaitForSeconds(0.5f);
+        magazineRepeating = true;
+        yield return fireWait;
     }
 
     public virtual IEnumerator funcReload()
     {
-        audio.clip = reloadclip;
-        audio.Play();
-        yield return new WaitForSeconds(2.0f);
+        audioSource.clip = reloadclip;
+        audioSource.Play();
+        yield return reloadWait;
         reloading = false;
     }
 
@@ -125,12 +150,12 @@
     public virtual IEnumerator muzzleFlash()
     {
         // Shots and reload share one AudioSource, so each shot restarts the sound.
-        audio.clip = fire;
-        audio.Play();
-        muzzle_p90_position.renderer.enabled = true;
+        audioSource.clip = fire;
+        audioSource.Play();
+        muzzleRenderer.enabled = true;
         // The 0.03 s flash ends before the next 0.1 s shot.
-        yield return new WaitForSeconds(0.03f);
-        muzzle_p90_position.renderer.enabled = false;
+        yield return flashWait;
+        muzzleRenderer.enabled = false;
     }
 
 }
